Starting a bone's ragdoll overwrites the break limits of its joint for good, so a later start on the same joint works from the leftovers. A joint started with blood disabled stays unbreakable even after blood is enabled, and a joint started with weak bones stays fragile on a normal start. Every start should give the limits that the current blood option and the weak bones argument call for, based on the limits the joint was set up with. Limits that other code sets on the joint between starts should count as its new setup. The first start must behave as it does today.

StartRagdoll ends by deciding how easily the joint may break, and it uses the joint itself as both input and output. With blood enabled and weak bones requested, it reads breakForce and breakTorque, and any value under 1000 is replaced by 0.1. With blood disabled, both are set to Mathf.Infinity. Nothing records what the values were before, so the numbers the joint was configured with are gone after the first start that touches them.

That is harmless as long as each joint is started exactly once. It goes wrong on the second start, because the comparison against 1000 then looks at the result of the previous start. The branch for blood enabled without weak bones writes nothing at all, so it silently keeps whatever is there, although the intent is plainly that the joint keeps its own limits.

Take a joint set up with a breakForce of 500 and a breakTorque of 2000. It is started with blood disabled, and both become infinite. The player then enables blood and the same bone is started with weak bones. Under the present lines Infinity is not below 1000, so neither limit is touched and the joint still cannot break. With the new lines the force limit is derived from 500 and becomes 0.1, while the torque limit is derived from 2000 and goes back to 2000, which is what a first start under those options gives.

The opposite order fails as well. The same joint started with weak bones and blood enabled ends at 0.1 for force and 2000 for torque. If it survives and is then started without weak bones, the present code leaves 0.1 in place, so a supposedly normal ragdoll comes apart at the first tug. With the change the second start puts 500 back. Whether the game restarts bones in practice depends on the code that owns the ragdolls, which still has to be checked. The method is public and has no rule against it, so its result should not depend on its history.

The cure is to keep the joint's own limits beside the joint and derive every start from them. I read them on the first start and not in the Joint setter. RagdollPrefabInfo fills the property straight from GetComponent, and other code may well adjust the limits after that. Reading at assignment would also miss joints that arrive through Unity's serialization, which writes the field and never goes through the property. Reading at the first start sees the same values the present code sees, so a first start gives the same outcome.

The stored values have to be tied to a particular joint, since the property can be given another one. I keep a reference to the joint they were read from and compare it with the current one. If they differ, both limits are read afresh. A plain flag cleared in the setter would be shorter, but it would miss a joint changed through serialization, and it would also forget the limits when the very same joint is assigned again, which brings the original fault back.

There is one more way to get this wrong. Today, code that sets breakForce to 800 between two starts has that value respected by the next one. If I simply wrote the remembered limit back each time, that 800 would be lost. So I also keep what the last start left on the joint. If the current value differs from it, somebody else has set it, and it becomes the new own limit. Force and torque are checked separately, so changing one does not turn a leftover in the other into a setup value.

That check compares floats for exact equality, which is only safe if both sides come from the same place. I therefore read the limits back from the joint right after writing them, and do not store the numbers I computed. If the engine adjusts a value on its way in, the adjusted value is what gets remembered. Infinity compares equal to itself, so the case with blood disabled needs no special treatment. What cannot be told apart is outside code writing exactly the value the last start left, for instance Infinity after a start with blood disabled. That counts as a leftover, and I accept it.

The rule itself moves into one small function that takes an own limit and returns the limit to use. Force and torque already follow the same rule in two copies, and both now need the same three outcomes: infinite without blood, 0.1 for a weak start when the own limit is under 1000, and otherwise the own limit. The threshold stays strict, so a joint at exactly 1000 still counts as strong. The two numbers become named constants, because their meaning is no longer explained by the branches around them.

An alternative is to restore the limits when a ragdoll stops. That needs a stop step which every caller would have to remember, and a forgotten call would leave the fault in place. Computing from the own limits at each start needs no cooperation from anyone and leaves the signature of StartRagdoll as it is.

The new fields are marked as not serialized. They describe what happened to a live joint at run time, and the saved form of a bone should not gain entries because of this. The price is that a copy made by Unity from a bone that has already been started carries the overwritten limits and no memory of the earlier ones, so it treats those as its own. Copies taken from an untouched source are fine, and that is probably how the ragdolls are made. A joint moved from one bone to another after a start has the same limitation, so I state on the Joint property that its limits belong to the last start.

A joint that has snapped needs nothing extra. Unity destroys the component when it breaks, the reference then compares as null, and there is no joint left to give limits to. If a fresh joint is assigned afterwards, it is not equal to the destroyed one, so its limits are read as for any new joint. Bones without a joint never get this far, because the limit handling stays inside the joint part of the method.

A test should pin the sequences and not only single starts. With limits of 500 and 2000, I would check blood disabled followed by a weak start with blood enabled, expecting 0.1 and 2000, and a weak start followed by a normal one, expecting 500 and 2000. Two more cases matter: a force limit set to 800 between starts, which must survive a normal start, and a second joint assigned after a start, which must be judged by its own limits. A single start for each combination of the options guards today's results, with 1000 as the boundary value.

@@ -1,6 +1,7 @@
 /*
  * Holds the serialized parts of one ragdoll bone and turns them from kinematic pieces into live
- * physics bodies. The blood option decides whether joints may break.
+ * physics bodies. The blood option decides whether joints may break. The limits a joint was set up
+ * with are remembered, so each start works from them and not from what an earlier start left.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 	[System.Serializable]
 	public class BoneInfo
 	{
+		// Joints with a limit of at least this much stay as strong as they are with weak bones.
+		private const float StrongJointLimit = 1000f;
+
+		// Low enough for a joint to snap almost at once.
+		private const float WeakJointLimit = 0.1f;
+
 		[SerializeField]
 		private string name;
 
@@ -26,6 +33,24 @@
 
 		[SerializeField]
 		private MeshFilter mesh;
+
+		// The joint that the limits below were read from.
+		[System.NonSerialized]
+		private Joint limitsOwner;
+
+		// The limits the joint was set up with, before any start changed them.
+		[System.NonSerialized]
+		private float ownBreakForce;
+
+		[System.NonSerialized]
+		private float ownBreakTorque;
+
+		// The limits the last start left on the joint.
+		[System.NonSerialized]
+		private float appliedBreakForce;
+
+		[System.NonSerialized]
+		private float appliedBreakTorque;
 
 		public string Name
 		{
@@ -51,6 +76,10 @@
 			set { collider = value; }
 		}
 
+		/// <summary>
+		/// After a start, the break limits on the joint are the ones that start chose, which may
+		/// differ from the ones it was set up with.
+		/// </summary>
 		public Joint Joint
 		{
 			get { return joint; }
@@ -65,8 +94,10 @@
 
 		/// <summary>
 		/// Gravity and non-kinematic physics are switched on, but the body is put to sleep so it
-		/// stays still until something wakes it.
+		/// stays still until something wakes it. The joint's break limits depend only on its own
+		/// setup, the blood option and the argument, however often the bone is started.
 		/// </summary>
+		/// <param name="weakBones">Whether joints that are not strong should snap easily.</param>
 		public void StartRagdoll(bool weakBones)
 		{
 			if (Rigidbody != null)
@@ -100,31 +131,52 @@
 
 				Joint.enablePreprocessing = false;
 
-				if (Options.IsBloodEnabled)
-				{
-					// With weak bones, joints whose limit is under 1000 drop to 0.1, so they snap
-					// almost at once. Stronger joints keep their own limits.
-					if (weakBones)
-					{
-						if (Joint.breakForce < 1000)
-						{
-							Joint.breakForce = 0.1f;
-						}
+				RememberOwnLimits();
 
-						if (Joint.breakTorque < 1000)
-						{
-							Joint.breakTorque = 0.1f;
-						}
-					}
-				}
-				else
-				{
-					// With blood disabled, joints get infinite limits and can never break,
-					// whatever the ragdoll type.
-					Joint.breakForce = Mathf.Infinity;
-					Joint.breakTorque = Mathf.Infinity;
-				}
+				Joint.breakForce = ChooseLimit(ownBreakForce, weakBones);
+				Joint.breakTorque = ChooseLimit(ownBreakTorque, weakBones);
+
+				// Read back, so that the next start compares with what the joint really holds.
+				appliedBreakForce = Joint.breakForce;
+				appliedBreakTorque = Joint.breakTorque;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the joint's current limits as its own, unless they are just what the last
+		/// start left there.
+		/// </summary>
+		private void RememberOwnLimits()
+		{
+			var isNewJoint = limitsOwner != Joint;
+
+			if (isNewJoint || Joint.breakForce != appliedBreakForce)
+			{
+				ownBreakForce = Joint.breakForce;
+			}
+
+			if (isNewJoint || Joint.breakTorque != appliedBreakTorque)
+			{
+				ownBreakTorque = Joint.breakTorque;
+			}
+
+			limitsOwner = Joint;
+		}
+
+		private static float ChooseLimit(float ownLimit, bool weakBones)
+		{
+			// With blood disabled, joints can never break, whatever the ragdoll type.
+			if (!Options.IsBloodEnabled)
+			{
+				return Mathf.Infinity;
+			}
+
+			if (weakBones && ownLimit < StrongJointLimit)
+			{
+				return WeakJointLimit;
+			}
+
+			return ownLimit;
 		}
 
 		public override string ToString()
